When the domain viewer fails to read a node's children, the tree shows nothing: the node ends up empty or half filled, exactly like one that has no children. The load and command error boxes say only that something went wrong, and a failure in Refresh Children is not reported at all.

Please make these failures visible with their reason. A node that could not be read completely should say so in the tree, keep the children it did get, and leave no stray column or row in the grid. Nodes that simply hold nothing must stay quietly empty.

The heart of the problem is ExpandNode. It clears a node's children and rebuilds them from the tag, and its catch block is empty. If anything throws after the clear, the node keeps whatever was built up to that point, which may be nothing, and the user gets no sign of it. In a tool whose purpose is to show live domain state, an empty node reads as a fact about the model, so a hidden failure there is misleading and not merely untidy.

The same habit shows around it. RefreshTreeView has its own empty catch, and so does the handler behind Refresh Children. ExecuteCommand and Window_Loaded do show a box, but with the fixed texts "Error executing command." and "Error loading domain.", and they drop the exception they have just caught. Someone seeing either box cannot tell a broken property from a busy clipboard.

I considered a message box inside ExpandNode and decided against it. That method also runs while the grid is being filled, where the first entry of a collection is expanded too, so merely clicking through the tree could raise a modal box again and again. A failure that belongs to one node is better shown at that node. I therefore end the node's children with a leaf that carries the reason, and keep boxes for the actions that have no such place: load, window commands and the refresh menu item.

The leaf must not be mistaken for anything else in the tree. The present test for a lazy placeholder is a single child whose Tag is null, and I want the leaf to have a null Tag as well, because it stands for no domain object. So the test becomes stricter: the only child must have neither a tag nor a header. A placeholder made with a bare new TreeViewItem() still passes, while the leaf, which has a header, does not. Without that, a node holding only the leaf would be rebuilt on every later expansion or selection. With it, a failed node is tried again only when the user asks for a refresh, which matches today, when a node left with zero children is not retried either.

A null Tag on a child has consequences in the grid. CreateListViewColumns reads tag.NodeType with no check, so an error leaf under the selected node would throw there. The collection branch adds every child's tag to rows, so the leaf would put a null entry among them. Both places now pass over a child without a tag. Giving the leaf a made-up AdvancedTag would avoid those two checks, but then it would pose as a domain value and show up as a column or a blank row, which is worse.

Not every exception that is swallowed today is a real failure, and this is the part that needs the most care. ExpandNode calls tag.CurrentObject.GetType(), so a forced expansion of a node whose CurrentObject is null throws a NullReferenceException; a node with no tag throws at tag.NodeType. Both are ordinary states: there is simply nothing to show. If I only filled in the catch, refreshing such a node would print a null reference message under it. I return right after the clear in those two cases, so the node ends empty just as it does now, by decision and not by accident.

Take a Standard node whose object has a property that throws InvalidOperationException with the text "Device not connected", and suppose that escapes while the children are read. Under the present lines the placeholder is cleared, the exception vanishes and Items.Count is 0. Under the new lines Items.Count is 1, and that child's header is "Error reading children. Message: Device not connected". If two children had been built before the throw, they stay and the leaf comes third.

Now take a tag whose CurrentObject is null, refreshed by the user. Today the children are cleared, the null reference is thrown and swallowed, and the count is 0. Afterwards the children are cleared, the method returns, and the count is still 0 with no leaf. The finally block restores the cursor on both paths, since the return sits inside the try.

I take the text from GetBaseException() and not straight from the caught exception. The children are probably read by reflection, and a getter that throws then arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The base exception holds the useful sentence. For an exception with no inner one, GetBaseException() returns the exception itself, so nothing is lost. Some messages span two lines, as argument exceptions can when they name the parameter, so I turn line breaks into spaces in the leaf's header. That keeps the node to one line in the tree, and probably in the saved or copied text too, where the leaf will now appear like any other header.

The refresh handler needs more than a filled catch. It calls UpdateListView after rebuilding the node, and a right click does not select a TreeViewItem, so a user can refresh a node while nothing is selected. UpdateListView probably relies on a selected item, and its failure would be hidden by the empty catch. Once that catch reports, a refresh that worked would be followed by an error box. So the handler redraws the grid only when trvDomain.SelectedItem is not null; with no selection there is nothing for the grid to show.

RefreshTreeView loses its try block altogether. It only clears the children and hands over to ExpandNode, which deals with its own failures, and both ways of reaching it, the command and the menu item, now report anything unexpected. Its comment explained the empty result for a tagless node by a swallowed failure; that reason stops being true, so the comment has to follow the code. The comments that promise a generic error for commands and for loading change for the same reason.

The boxes share one small helper so that all three have the same shape: the existing sentence, then "Message: " and the reason. The captions "Command Error" and "Load Error" stay as they are, and the refresh item gets "Refresh Error". If copying the model fails because the clipboard is busy, the present box reads "Error executing command." and the new one continues with the clipboard's own message after it.

One more detail concerns the right mouse button. The leaf has no menu of its own, but the opening event bubbles to the nodes above it, whose shared menu would otherwise come up for a child that has no tag to act on. The leaf marks the event as handled, so no menu opens there. To try again, the user refreshes the parent node; refreshing the leaf itself does nothing, because it has no tag.

A test on an STA thread should pin down four things. A node whose object throws ends with one header-bearing, tagless child that contains the innermost message. A forced expansion of a node with a null CurrentObject, or with no tag, leaves no children. A second unforced expansion does not rebuild a node that holds only the error leaf, while a forced one does. And selecting a partly read collection yields rows for its real entries only, with no null among them.

@@ -437,7 +437,11 @@
                   foreach (TreeViewItem item in tvi.Items)
                   {
                      AdvancedTag subTag = item.Tag as AdvancedTag;
-                     rows.Add(subTag);
+                     // The error leaf of a failed expansion has no tag and makes no row.
+                     if (subTag != null)
+                     {
+                        rows.Add(subTag);
+                     }
                   }
                   break;
             }
@@ -627,8 +631,8 @@
       #region Main Window Events
 
       /// <summary>
-      /// Handles every window command by the RoutedUICommand name; any failure shows a generic
-      /// error, and the cursor is restored in finally.
+      /// Handles every window command by the RoutedUICommand name; any failure shows an error with
+      /// its reason, and the cursor is restored in finally.
       /// </summary>
       private void ExecuteCommand(object sender, ExecutedRoutedEventArgs e)
       {
@@ -677,10 +681,7 @@
          }
          catch (Exception exc)
          {
-            MessageBox.Show("Error executing command.",
-                             "Command Error",
-                             MessageBoxButton.OK,
-                             MessageBoxImage.Hand);
+            this.ShowError("Error executing command.", "Command Error", exc);
          }
          finally
          {
@@ -737,7 +738,8 @@
          foreach (TreeViewItem item in tvi.Items)
          {
             AdvancedTag tag = item.Tag as AdvancedTag;
-            if (tag.NodeType == NodeType.Standard)
+            // The error leaf of a failed expansion has no tag and makes no column.
+            if (tag != null && tag.NodeType == NodeType.Standard)
             {
                GridViewColumn col = new GridViewColumn();
                Binding valueBinding = new Binding("CurrentObject." + tag.Name);
@@ -926,30 +928,29 @@
             // refresh.
             TreeViewItem parent = (TreeViewItem) ((ContextMenu) ((MenuItem) e.Source).Parent).PlacementTarget;
             RefreshTreeView(parent);
-            UpdateListView();
+
+            // A right click does not select the node, so there may be no selection to show.
+            if (this.trvDomain.SelectedItem != null)
+            {
+               UpdateListView();
+            }
          }
          catch (Exception exc)
          {
+            this.ShowError("Error refreshing children.", "Refresh Error", exc);
          }
       }
       #endregion
 
       /// <summary>
       /// Discards the node's children and rebuilds them from its tag through a forced expansion. A
-      /// node without a tag ends up with no children, because the failure is swallowed after
-      /// clearing.
+      /// node without a tag ends up with no children, because there is nothing to rebuild them
+      /// from.
       /// </summary>
       private void RefreshTreeView(TreeViewItem tvItem)
       {
-         try
-         {
-            AdvancedTag tag = (AdvancedTag) tvItem.Tag;
-            tvItem.Items.Clear();
-            ExpandNode(tvItem, true);
-         }
-         catch (Exception exc)
-         {
-         }
+         tvItem.Items.Clear();
+         ExpandNode(tvItem, true);
       }
 
       /// <summary>
@@ -963,10 +964,10 @@
 
       /// <summary>
       /// Replaces a node's children when forced or when its only child is the placeholder,
-      /// recognised by a null Tag; otherwise the call leaves the node alone. Collections list their
-      /// entries first, then the collection object's own properties. Failures, such as a null
-      /// CurrentObject or a node without a tag, are swallowed and can leave the node empty or
-      /// partly built.
+      /// recognised by a null Tag and a null Header; otherwise the call leaves the node alone.
+      /// Collections list their entries first, then the collection object's own properties. A node
+      /// without a tag or with a null CurrentObject ends up empty. Any failure keeps the children
+      /// built so far and adds an error leaf with the reason after them.
       /// </summary>
       private void ExpandNode(TreeViewItem tvi, bool forceExpansion)
       {
@@ -975,11 +976,19 @@
             this.Cursor = Cursors.Wait;
             TreeViewItem currentItem = tvi as TreeViewItem;
             AdvancedTag tag = (AdvancedTag) currentItem.Tag;
-
-            // Rebuild the sub nodes if forced or if only the dummy node is present.
-            if ((forceExpansion || (currentItem.Items.Count == 1 && (currentItem.Items[0] as TreeViewItem).Tag == null)))
+            TreeViewItem onlyChild = currentItem.Items.Count == 1 ? currentItem.Items[0] as TreeViewItem : null;
+
+            // Rebuild the sub nodes if forced or if only the dummy node is present. An error leaf
+            // has a header, so a failed node is only tried again when forced.
+            if (forceExpansion || (onlyChild != null && onlyChild.Tag == null && onlyChild.Header == null))
             {
                currentItem.Items.Clear();
+
+               // Nothing to read is a normal state, not a failure.
+               if (tag == null || tag.CurrentObject == null)
+               {
+                  return;
+               }
 
                switch (tag.NodeType)
                {
@@ -1006,6 +1015,8 @@
          }
          catch (Exception exc)
          {
+            // Show the reason in the tree, so a failed node differs from one without children.
+            tvi.Items.Add(this.CreateErrorItem(exc));
          }
          finally
          {
@@ -1013,11 +1024,43 @@
          }
       }
 
+      /// <summary>
+      /// Makes the leaf that ends a node whose children could not all be read. It has a header but
+      /// no tag, which keeps it out of the grid view and tells it apart from a placeholder.
+      /// </summary>
+      private TreeViewItem CreateErrorItem(Exception exc)
+      {
+         // Line breaks are replaced so that the leaf stays on one line.
+         string reason = exc.GetBaseException().Message.Replace("\r\n", " ").Replace("\n", " ");
+
+         TreeViewItem retVal = this.CreateTreeViewItem("Error reading children. Message: " + reason, null);
+         retVal.Foreground = Brushes.DarkRed;
+         // The shared menu of the nodes above needs a tag, so no menu opens on this leaf.
+         retVal.ContextMenuOpening += delegate(object sender, ContextMenuEventArgs e)
+                                      {
+                                         e.Handled = true;
+                                      };
+
+         return retVal;
+      }
+
+      /// <summary>
+      /// Shows an error box with the message followed by the reason. The innermost exception is
+      /// used, because wrapping exceptions say little about the cause.
+      /// </summary>
+      private void ShowError(string message, string caption, Exception exc)
+      {
+         MessageBox.Show(message + " Message: " + exc.GetBaseException().Message,
+                          caption,
+                          MessageBoxButton.OK,
+                          MessageBoxImage.Hand);
+      }
+
       #endregion
 
       /// <summary>
       /// Sets up the two shared menu items once, hides the empty watch header and loads the tree;
-      /// any failure shows a generic load error.
+      /// any failure shows a load error with its reason.
       /// </summary>
       private void Window_Loaded(object sender, RoutedEventArgs e)
       {
@@ -1042,12 +1085,9 @@
             this.lblWatchWindow.Visibility = Visibility.Collapsed;
             this.LoadItems();
          }
-         catch (Exception header)
-         {
-            MessageBox.Show("Error loading domain.", 
-                             "Load Error", 
-                             MessageBoxButton.OK, 
-                             MessageBoxImage.Hand);
+         catch (Exception exc)
+         {
+            this.ShowError("Error loading domain.", "Load Error", exc);
          }
          finally
          {
